The member address page always lists every saved address for the member named in the query string. An admin who only wants to know where a member's orders go by default has to scan the whole list and read the flag on each row. Please let a link to the page narrow the list with an optional isdefault parameter: 1 shows only the default addresses, 0 only the others. When the list is narrowed, the heading should say which kind is shown, so a short list is not taken for the full one. Existing links without the parameter must behave exactly as before.

The page takes the member from the id parameter, passes it to GetUserAddressByName and binds the DefaultView of whatever table comes back. Nothing between the lookup and the binding looks at the rows, so the grid always receives the full set. The page already has a notion of default and not default, because FormatState has an IsDefault case that compares the value with "1", but that knowledge is only used to produce a label. An admin with one question about the default address still gets every row.

The request is therefore a narrowing step between the lookup and the binding, driven by the link. A query string parameter suits this page better than a control: the page is read-only, it is already addressed by its query string, and BindData runs only on the first request. A drop-down would need markup and a second binding path on postback, which is far more than the need justifies. A parameter named isdefault sits naturally beside id and can be put into any link.

I accept exactly "1" and "0", because those two values cover both sides of the flag. A missing parameter, an empty one, or something like "yes" means no narrowing. Treating an unknown value as "0" would quietly hide the default address from someone who mistyped a link, and raising an error would be harsh for an optional setting. Showing everything is what the page does today, so it is the safest fallback.

The more delicate decision is what counts as default when rows are chosen. The summary on FormatState says that every value but "1" is not default, and the narrowed list has to agree with that, otherwise a row could carry one label while sitting in the other list. So I move the comparison into a small helper, IsDefaultValue, and call it both from the label case and from the row selection. The label's result is unchanged, since the helper performs the same comparison with "1".

The obvious alternative is a RowFilter on the DefaultView that is already being bound. It would be shorter, but it states the rule a second time in the expression language, and its comparison depends on the column's type, which I do not know from this code. Walking the rows and turning each value into a string with Convert.ToString avoids that. A database null becomes an empty string and lands with the non-default rows, which matches the stated rule. If the column were a boolean, its text would be "True", and the selection would treat it as not default; a label fed with the same text would say the same, so the two would at least stay consistent.

Take a member m1 with three addresses whose IsDefault values are "1", "0" and null. Today id=m1 binds all three rows, and id=m1&isdefault=1 binds all three as well, because the extra parameter is never read. With the new lines id=m1 still binds all three, id=m1&isdefault=1 binds only the first, and id=m1&isdefault=0 binds the second and third in their original order. The link id=m1&isdefault=2 binds all three again.

The heading needs care because a shortened list looks just like a complete one. When a filter is active I append the localized label in parentheses to lblName, obtained by calling FormatState with the IsDefault key and the filter value, so no new resource text is needed. It is also useful when nothing matches: the heading then still shows that a narrowed view is empty, not that the member has no addresses. The label text goes through HtmlEncode like the name. CheckedIDS must keep receiving the bare id, so the suffix is added only to the label and never to strRequestID.

For links without the parameter I want no difference at all, so FilterByDefault hands back the very table it was given when there is no filter, and its DefaultView is bound as now. Only a narrowed request pays for a clone and the imported rows. If the lookup ever returned null, reading DefaultView would still fail inside the try, just as it does at present. The filter is read after the id, so a missing id still throws first and leaves the grid unbound.

One assumption has to be checked: that the returned table has a column called IsDefault. It probably does, as that is the key FormatState uses, but the key and the column name could differ. If they did, a narrowed request would throw inside the try, the id would be reset to empty and the grid would stay unbound, while plain requests would carry on untouched. Opening one narrowed link against real data settles it.

A test should pin down the three-row example for isdefault values of 1, 0, 2 and absent, including the row order for 0. It should check that lblName carries the suffix only for 1 and 0, and that CheckedIDS holds just the id in every case. A member with no default address, opened with isdefault=1, should give an empty grid under a heading that names the filter. The file's header comment describes what the query string offers, so it has to mention the new parameter too.

@@ -1,5 +1,6 @@
 /*
  * Read-only page that lists the saved addresses of one member, named by the query string id.
+ * The optional isdefault parameter narrows the list: 1 keeps default addresses, 0 the others.
  * BindData runs only on the first request, HTML-encodes the name into lblName and copies it into
  * CheckedIDS. FormatState turns flag columns into localized labels.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         string strRequestID = "";
 
+        /// <summary>
+        /// "1" lists only default addresses, "0" only the others, and empty lists them all.
+        /// </summary>
+        string strDefaultFilter = "";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -41,12 +47,18 @@
                 // A missing id makes ToString throw, so the catch blanks the id and the grid stays
                 // unbound.
                 strRequestID = Request.QueryString["id"].ToString();
+                strDefaultFilter = ReadDefaultFilter();
 
                 DataTable dt = DatabaseProvider.GetInstance().GetUserAddressByName(strRequestID);
                 // Only the displayed copy is encoded; the raw value is what gets queried and
                 // stored.
                 lblName.Text = HttpUtility.HtmlEncode(strRequestID);
-                GridViewShow.DataSource = dt.DefaultView;
+                if (strDefaultFilter != "")
+                {
+                    // Name the filter, so that a narrowed list is not taken for the full one.
+                    lblName.Text += HttpUtility.HtmlEncode(" (" + FormatState("IsDefault", strDefaultFilter) + ")");
+                }
+                GridViewShow.DataSource = FilterByDefault(dt).DefaultView;
                 GridViewShow.DataBind();
             }
             catch
@@ -55,6 +67,50 @@
             }
             // This sits outside the try, so CheckedIDS is written on both success and failure.
             CheckedIDS.Value = strRequestID;
+        }
+
+        /// <summary>
+        /// Reads the optional isdefault parameter. Anything but "1" or "0" means no filter.
+        /// </summary>
+        private string ReadDefaultFilter()
+        {
+            string strFilter = Request.QueryString["isdefault"];
+            if (strFilter == "1" || strFilter == "0")
+            {
+                return strFilter;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the table itself when no filter is set, otherwise a copy that holds only the
+        /// matching rows in their original order.
+        /// </summary>
+        private DataTable FilterByDefault(DataTable dt)
+        {
+            if (strDefaultFilter == "")
+            {
+                return dt;
+            }
+
+            bool wantDefault = IsDefaultValue(strDefaultFilter);
+            DataTable dtResult = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (IsDefaultValue(Convert.ToString(row["IsDefault"])) == wantDefault)
+                {
+                    dtResult.ImportRow(row);
+                }
+            }
+            return dtResult;
+        }
+
+        /// <summary>
+        /// The one rule for the flag, shared by the filter and the label.
+        /// </summary>
+        private static bool IsDefaultValue(string strValue)
+        {
+            return strValue == "1";
         }
 
         /// <summary>
@@ -67,7 +123,7 @@
             switch (strKey)
             {
                 case "IsDefault":
-                    if (strValue == "1")
+                    if (IsDefaultValue(strValue))
                     {
                         strResult = Resources.Resource.IsDefault_1;
                     }
